The byte and collection helper tests each exercise one ordinary value and stop. Nothing checks the integer extremes, where sign bits and all-ones patterns are easiest to get wrong in either byte order. Nothing checks that a 24-bit read stops after three bytes, that a split handles exact and oversized lengths, or that BCD works at its digit limits. Cloning, table building and range inserts are each tried on one trivial input. These helpers handle wire bytes and bound data, so the boundary cases should be pinned down as well as the middle ones.

The round-trip theory adds one value of each integer width in Big or Little order, then reads each one back with the matching reversed flag. The values used (-2, 0x0102, -3, 0x01020304, -4 and 0x0102030405060708) are small negatives or patterns of low bytes. A helper that masks the top byte wrongly or drops the sign bit on its way through a shift could still pass all of them. The extremes are where such faults show up: short.MinValue is the single 0x80 byte followed by zeros, and the unsigned maxima are all 0xFF. So I want a second theory over the same two orders that writes short.MinValue, short.MaxValue, ushort.MaxValue, int.MinValue, uint.MaxValue, long.MinValue and ulong.MaxValue and reads every one back.

I could add more InlineData rows to the existing theory instead. I don't, because its values are fixed inside the method body and its byte[] column checks the UInt16 at offset 2. Widening it would mean parameterising seven values through attributes, and that reads worse than a sibling theory with the same shape. The new theory keeps the same pattern: the order, the reversed flag, and the raw bytes expected at one spot. Here the spot is short.MinValue at offset 0, which is 0x80, 0x00 for Big and 0x00, 0x80 for Little. That is the clearest single byte showing which end the high byte went to.

The offsets have to be worked out by hand. Two shorts and a ushort take offsets 0, 2 and 4. The Int32 sits at 6 and the UInt32 at 10. The Int64 sits at 14 and the UInt64 at 22, and the list ends at 30 bytes. I assert the count of 30 as well, so that an add writing the wrong width fails on the count rather than as a confusing value mismatch further on. The comment above the adds gives these offsets, the same way the existing theory's comment does for its own.

For the 24-bit read, the existing fact starts at index 1 with a 0xFF in front. That shows the start index is honoured at the front, but it never shows that the read stops after three bytes, because index 1 plus three reaches the end of the array. Reading from index 0 of { 0x01, 0x02, 0x03, 0xFF } should give 0x030201, or 0x010203 when reversed. If the trailing 0xFF leaked in, either value would change. I also add { 0x10, 0x00, 0x00 }: low-first this gives 0x10, and reversed it gives 0x100000. That puts a non-zero byte at each end in turn. I keep the top byte below 0x80 on purpose, because it is not settled here whether XFGetInt24 sign-extends, and I don't want a test that silently decides that.

XFSplitIntoLengths is tested only with "abcdefg" by 3, which leaves a short last piece. Three other shapes matter. An exact multiple, "abcdef" by 3, should give "abc" and "def" with no empty trailing piece. A length beyond the string, "ab" by 5, should give the whole string as one piece. A length of one, "abc" by 1, should give single characters. A theory fits these. Expected pieces go in as a '|'-joined string, split at assertion time, because attributes cannot hold string arrays nicely across rows. I leave the empty string out, since whether it yields nothing or one empty piece is a design choice the current lines don't state.

For BCD, the existing fact checks 0x45 and the sequence { 0x12, 0x99 }. A theory over 0x00/0, 0x09/9, 0x10/10 and 0x99/99 covers the lowest digit, the highest single digit, the first carry into the tens nibble and the largest BCD byte. Each row is checked in both directions. For 0x10, the decode must read the high nibble as tens and give 10 rather than 16. The encode must put 10 back as 0x10 rather than 0x0A. Those are the two classic slips. The InlineData values are cast to byte so that xUnit does not have to convert int arguments into byte parameters.

The clone fact builds one item and checks that the copy is a different object with the same Text. It never looks at more than one element, or at order, or at Number, or at what happens with nulls. The new fact clones three items, the middle one with both properties null. It checks that there are three copies in source order, each a new object with equal Number and Text, and then changes the first copy's Text to show the source is untouched. I call ToList on the result of Clone. The existing use of Single shows the result enumerates as Items, and this way it doesn't matter whether Clone returns a list or a lazy sequence.

ToDataTable is already checked for the unwrapped int column and for DBNull in both rows. Three things are still open. The Text column's type, which should be string. The row count, which should be 2. And the non-null string in the second row, "b". Without the last one, a table that stored DBNull in the whole Text column would pass. These assertions sit alongside the existing ones in the same fact, since they check the same table.

For InsertRange, the only case starts from an empty collection. I want one that starts with an existing item. I build it with a collection initializer holding 0, which goes through the Add that the class probably inherits from ObservableCollection. Only after that do I subscribe, so the initial Add is not counted. Inserting 1, 2 and 3 should then raise one Reset and leave 0, 1, 2, 3. That pins down both that the range lands after the existing items and that the single-Reset behaviour holds when the collection is not empty. The appending order is inferred from the method's use with one argument and still has to be confirmed against RangeEnabledObservableCollection. If it inserts at the front instead, this test will say so.

Taking examples under the present lines: a Big-order round trip of -2 gives bytes FE FF... no, 0xFF, 0xFE, and reads back as -2 with reversed set. That passes even if the helper never touches a byte with its top bit set on its own. Under the new theory, short.MinValue in Big order must produce exactly 0x80, 0x00 at offset 0 and read back as -32768. Likewise, "abcdef" by 3 has no check today. With the new rows it must give exactly two pieces, so a trailing empty string fails.

Nothing in the existing tests is loosened or removed. Every current assertion stays as it is, and the new facts and theories each build their own input, which keeps to the file's rule that no state is shared between tests. The header comment still describes the file correctly, since it lists the helpers rather than the individual cases.

Everything I call is already used in the file in the same way: the XFAdd and XFGet helpers with an order or a reversed flag, XFGetInt24, XFSplitIntoLengths, the two BCD conversions, Clone on a list of Item, ToDataTable, and InsertRange. The only other calls are from LINQ, which is already imported, and Split on a string. No new import is needed.

@@ -45,6 +45,33 @@
             Assert.Equal(0x0102030405060708ul, bytes.XFGetUInt64(20, reversed));
         }
 
+        // The extremes of each width put the sign bit and the all-ones patterns through both
+        // orders; short.MinValue shows at offset 0 where its 0x80 byte lands.
+        [Theory]
+        [InlineData(Endianness.Big, true, new byte[] { 0x80, 0x00 })]
+        [InlineData(Endianness.Little, false, new byte[] { 0x00, 0x80 })]
+        public void AddAndGet_KeepsMinAndMaxValues(Endianness order, bool reversed, byte[] int16MinBytes)
+        {
+            var bytes = new List<byte>();
+            // The offsets read below are 0, 2, 4, 6, 10, 14 and 22, and the list ends at 30 bytes.
+            bytes.XFAddInt16(short.MinValue, order);
+            bytes.XFAddInt16(short.MaxValue, order);
+            bytes.XFAddUInt16(ushort.MaxValue, order);
+            bytes.XFAddInt32(int.MinValue, order);
+            bytes.XFAddUInt32(uint.MaxValue, order);
+            bytes.XFAddInt64(long.MinValue, order);
+            bytes.XFAddUInt64(ulong.MaxValue, order);
+            Assert.Equal(30, bytes.Count);
+            Assert.Equal(int16MinBytes, bytes.Take(2));
+            Assert.Equal(short.MinValue, bytes.XFGetInt16(0, reversed));
+            Assert.Equal(short.MaxValue, bytes.XFGetInt16(2, reversed));
+            Assert.Equal(ushort.MaxValue, bytes.XFGetUInt16(4, reversed));
+            Assert.Equal(int.MinValue, bytes.XFGetInt32(6, reversed));
+            Assert.Equal(uint.MaxValue, bytes.XFGetUInt32(10, reversed));
+            Assert.Equal(long.MinValue, bytes.XFGetInt64(14, reversed));
+            Assert.Equal(ulong.MaxValue, bytes.XFGetUInt64(22, reversed));
+        }
+
         [Fact]
         public void AddAndGetSingle_FourBytesInBothOrders()
         {
@@ -70,6 +97,19 @@
         }
 
         [Fact]
+        public void GetInt24_ReadsOnlyThreeBytes()
+        {
+            // The trailing 0xFF must not leak into a read from index 0.
+            var trailing = new byte[] { 0x01, 0x02, 0x03, 0xFF };
+            Assert.Equal(0x030201, trailing.XFGetInt24(0));
+            Assert.Equal(0x010203, trailing.XFGetInt24(0, true));
+            // A single non-zero byte lands at the low end, or at the high end when reversed.
+            var single = new byte[] { 0x10, 0x00, 0x00 };
+            Assert.Equal(0x10, single.XFGetInt24(0));
+            Assert.Equal(0x100000, single.XFGetInt24(0, true));
+        }
+
+        [Fact]
         public void SplitIntoLengths_LeavesShortLastPiece()
         {
             var pieces = "abcdefg".XFSplitIntoLengths(3);
@@ -79,6 +119,17 @@
             Assert.Equal(new[] { "abc", "def", "g" }, pieces);
         }
 
+        // An exact multiple leaves no short or empty piece, a length beyond the string gives the
+        // whole string, and a length of one gives single characters. Pieces are joined by '|'.
+        [Theory]
+        [InlineData("abcdef", 3, "abc|def")]
+        [InlineData("ab", 5, "ab")]
+        [InlineData("abc", 1, "a|b|c")]
+        public void SplitIntoLengths_HandlesExactAndOversizedLengths(string text, int length, string expected)
+        {
+            Assert.Equal(expected.Split('|'), text.XFSplitIntoLengths(length));
+        }
+
         [Fact]
         public void Bcd_ConvertsBothWays()
         {
@@ -87,6 +138,19 @@
             Assert.Equal(45, ((byte)0x45).XFConvertBCDToByte());
             Assert.Equal(0x45, ((byte)45).XFConvertByteToBCD());
             Assert.Equal(new byte[] { 12, 99 }, new byte[] { 0x12, 0x99 }.XFConverBCDToByteSequence());
+        }
+
+        // The lowest and highest single digits, the first carry into the tens nibble and the
+        // largest value a BCD byte holds convert both ways.
+        [Theory]
+        [InlineData((byte)0x00, (byte)0)]
+        [InlineData((byte)0x09, (byte)9)]
+        [InlineData((byte)0x10, (byte)10)]
+        [InlineData((byte)0x99, (byte)99)]
+        public void Bcd_ConvertsDigitBoundaries(byte bcd, byte value)
+        {
+            Assert.Equal(value, bcd.XFConvertBCDToByte());
+            Assert.Equal(bcd, value.XFConvertByteToBCD());
         }
 
         private class Item : ICloneable
@@ -108,6 +172,28 @@
             var copy = source.Clone().Single();
             Assert.NotSame(source[0], copy);
             Assert.Equal("a", copy.Text);
+        }
+
+        [Fact]
+        public void Clone_KeepsOrderAndCopiesEveryItem()
+        {
+            var source = new List<Item>
+            {
+                new Item { Number = 1, Text = "a" },
+                new Item { Number = null, Text = null },
+                new Item { Number = 3, Text = "c" }
+            };
+            var copy = source.Clone().ToList();
+            Assert.Equal(3, copy.Count);
+            for (var i = 0; i < source.Count; i++)
+            {
+                Assert.NotSame(source[i], copy[i]);
+                Assert.Equal(source[i].Number, copy[i].Number);
+                Assert.Equal(source[i].Text, copy[i].Text);
+            }
+            // Changing a copy leaves the source item as it was.
+            copy[0].Text = "changed";
+            Assert.Equal("a", source[0].Text);
         }
 
         [Fact]
@@ -121,6 +207,10 @@
             Assert.Equal(5, table.Rows[0]["Number"]);
             Assert.Equal(DBNull.Value, table.Rows[0]["Text"]);
             Assert.Equal(DBNull.Value, table.Rows[1]["Number"]);
+            // The string column keeps its type, and a non-null value is stored as given.
+            Assert.Equal(typeof(string), table.Columns["Text"].DataType);
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("b", table.Rows[1]["Text"]);
         }
 
         [Fact]
@@ -134,5 +224,17 @@
             Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, events);
             Assert.Equal(new[] { 1, 2, 3 }, collection);
         }
+
+        [Fact]
+        public void InsertRange_AppendsAfterExistingItems()
+        {
+            var collection = new RangeEnabledObservableCollection<int> { 0 };
+            // Subscribing after the initial item means only the range insert is recorded.
+            var events = new List<NotifyCollectionChangedAction>();
+            collection.CollectionChanged += (s, e) => events.Add(e.Action);
+            collection.InsertRange(new[] { 1, 2, 3 });
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, events);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, collection);
+        }
     }
 }
